A borrow relation can hold several assets, but only as two separate pieces of text, assetIds and assetCodes. Nothing ties an id to its code, so whoever reads or extends the relation has to split, match and join both by hand, and one slip attaches a code to the wrong asset. Let callers read the assets as matched id and code pairs and append one asset to both texts in a single step, with a separator they choose. Texts that do not line up, and values that would break the list, must be refused. Existing properties and the serialized message must stay as they are.

This class holds the assets of a borrow relation in two strings, assetIds and assetCodes. The plural names suggest that each one carries several values in one text. Each property has a getter that turns null or empty into "" and a setter that stores whatever it is given. Neither knows about the other, and nothing in these lines says how the values inside are divided or that the first id belongs with the first code.

That leaves the matching to every consumer. The borrow message and the return message each carry a list of these relations, so there are at least two kinds of message in which someone probably needs the individual assets. Taking them apart means splitting two texts, checking that the counts agree and walking them in step. Putting one more asset in means joining onto both texts and remembering the second. If only one is extended, both setters accept it without complaint and the error surfaces later as a code shown against the wrong id.

I want the class that owns both texts to own the rule that connects them. Two operations cover the need: GetAssets, which returns the pairs, and AddAsset, which appends one id and code to both texts. I use KeyValuePair of string and string for a pair, with the id as Key and the code as Value, because it is in the standard library and a dedicated asset type would be one more public class in a message assembly for two strings.

The obvious alternative is a list property beside the two strings. I reject it because this is a message class: the namespace for XML serialization is imported here, and a public collection property can end up in the serialized output even without a setter. Methods are not serialized, so the message keeps the same elements. Replacing the two strings with a list is worse still, since it would change both the wire format and every caller that sets them.

The separator is the part I must not guess. Nothing here states which character the stored texts use, and a hard-coded comma would quietly return one long asset for data divided by something else. Both methods therefore take it as a parameter, and the caller who knows the data names it. Whether all senders agree on one character still has to be checked; if they do, a fixed default can come later without breaking anyone.

Take assetIds "11,12" and assetCodes "A1,A2". At present the getters hand back exactly those two texts and the rest is up to the reader. With the new method, GetAssets(',') gives two pairs, 11 with A1 and 12 with A2. Calling AddAsset("13", null, ',') then leaves assetIds as "11,12,13" and assetCodes as "A1,A2,". The trailing comma is deliberate: it keeps the third position, so reading back yields 13 with "" and the earlier pairs do not move.

Now take assetIds "11,12" with assetCodes "A1". The setters accept this today and must go on doing so, because the two values are assigned one after the other and are bound to disagree in between. GetAssets finds two ids and one code and throws InvalidOperationException, since it cannot know which asset lost its code. The one exception is an assetCodes that is empty as a whole: that reads as codes not supplied, and every id pairs with "". The reverse, codes with no ids at all, counts zero ids against at least one code and is refused.

Blank entries need care. Dropping them during the split would be the easy choice, but it would shift the later codes onto the wrong ids, which is the very fault I am trying to prevent. So the split keeps them, and only a position that is blank in both texts is skipped. That makes "11,12," with "A1,A2," read as two assets, which is the natural meaning when both texts end in a separator. I do not trim spaces, because the class stores text untouched and an id with a space in it may be real.

AddAsset guards what it writes. An empty id is refused because it would produce an entry nobody can refer to, and an id or code that contains the separator is refused because it would read back as two. It builds on GetAssets, so misaligned texts throw before either property is assigned and the object is left as it was. Since it rewrites both texts from the pairs, positions blank on both sides disappear at that moment, and a relation whose codes were left out gains placeholders: "11,12" with "" becomes "11,12,13" and ",,A3" after adding 13 with A3. I leave duplicates alone, as nothing here says that an id may appear only once.

The comments have to follow. The header says that no property parses or depends on another, which stays true, but it should also mention that two methods treat assetIds and assetCodes as one list. The two fields and the two properties get a short description of the joined form and the matching positions, so that someone who assigns them directly knows what the reading side expects.

Tests should pin the matched pairs for "11,12" and "A1,A2", the empty list for a new object, the codes left out as a whole, and the exception for two ids against one code. For appending, they should check a first asset on a new object, a null code in third position read back at its own place, the refusal of an empty id or of a value holding the separator, and that both texts are unchanged after a refusal. A last test should serialize an object and confirm that the output holds no element beyond the existing properties.

@@ -4,7 +4,12 @@
  * empty, so code reading the object never receives null. Every setter stores its value unchanged,
  * null included. No property checks, parses or depends on another, so they may be set in any
  * order.
+ *
+ * GetAssets and AddAsset treat assetIds and assetCodes as one list of assets, matched by position.
+ * They are methods, not properties, so that the serialized message keeps its shape.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -21,11 +26,11 @@
 	    private string _borRecId;
 	    /// <summary> 归还登记编码 </summary>
 	    private string _retRecId;
-	    /// <summary> 缺客资产编码 </summary>
+	    /// <summary> 缺客资产编码(多个时以分隔符连接) </summary>
 	    private string _assetIds;
 	    /// <summary> 借用人部门编码 </summary>
 	    private string _beforBorDeptId;
-	    /// <summary> 资产编码 </summary>
+	    /// <summary> 资产编码(多个时以分隔符连接, 与_assetIds按位置对应) </summary>
 	    private string _assetCodes;
 	    /// <summary> 借用人序号 </summary>
 	    private string _beforBorUserId;
@@ -53,6 +58,7 @@
 	        set { this._retRecId = value; }
 	    }
 
+        /// <summary>多个值以分隔符连接, 与assetCodes按位置对应, 参见GetAssets</summary>
         public string assetIds 
 	    {
 	        get { return !string.IsNullOrEmpty(_assetIds)?this._assetIds:"";}
@@ -80,6 +86,7 @@
             set { this._beforBorDeptId = value; }
         }
 
+        /// <summary>多个值以分隔符连接, 与assetIds按位置对应, 可整体为空</summary>
         public string assetCodes 
 	    {
 	        get { return !string.IsNullOrEmpty(_assetCodes)?this._assetCodes:"";}
@@ -94,5 +101,60 @@
 
 	    #endregion
 
+        #region 资产列表 读取/追加
+
+        /// <summary>按位置配对返回资产: Key取自assetIds, Value取自assetCodes</summary>
+        public List<KeyValuePair<string, string>> GetAssets(char separator)
+        {
+            string[] ids = assetIds == "" ? new string[0] : assetIds.Split(separator);
+            // Codes may be left out as a whole; every id then pairs with "".
+            string[] codes = assetCodes == "" ? new string[ids.Length] : assetCodes.Split(separator);
+            if (ids.Length != codes.Length)
+            {
+                throw new InvalidOperationException("assetIds and assetCodes do not hold the same number of values.");
+            }
+
+            List<KeyValuePair<string, string>> assets = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Only a position blank in both texts is skipped, so the others stay matched.
+                if (ids[i] != "" || !string.IsNullOrEmpty(codes[i]))
+                {
+                    assets.Add(new KeyValuePair<string, string>(ids[i], codes[i] ?? ""));
+                }
+            }
+            return assets;
+        }
+
+        /// <summary>在assetIds与assetCodes末尾同时追加一项资产, assetCode可为空</summary>
+        public void AddAsset(string assetId, string assetCode, char separator)
+        {
+            string code = assetCode ?? "";
+            if (string.IsNullOrEmpty(assetId))
+            {
+                throw new ArgumentException("The asset id must not be empty.", "assetId");
+            }
+            if (assetId.IndexOf(separator) >= 0 || code.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The asset id and code must not contain the separator.");
+            }
+
+            // Throws on misaligned texts before either property is assigned.
+            List<KeyValuePair<string, string>> assets = GetAssets(separator);
+            assets.Add(new KeyValuePair<string, string>(assetId, code));
+
+            string[] ids = new string[assets.Count];
+            string[] codes = new string[assets.Count];
+            for (int i = 0; i < assets.Count; i++)
+            {
+                ids[i] = assets[i].Key;
+                codes[i] = assets[i].Value;
+            }
+            assetIds = string.Join(separator.ToString(), ids);
+            assetCodes = string.Join(separator.ToString(), codes);
+        }
+
+        #endregion
+
      }
 }
